Every loader walks the persisted pairs itself, compares each name, and casts or unboxes the value by hand. When a stored value has the wrong type, or is null where a number is expected, the failure does not say which entry was at fault, and a missing entry has to be noticed by the loader's own bookkeeping. Let loaders ask the collection for a value by name and expected type, read integer flags the same way, and check several names at once. Failures must name the entry. Existing loops over the pairs must behave exactly as they do now.

The pair is a plain holder: its NamedObject getter returns the boxed object untouched, and the collection's Add simply appends. Everything between those two points, meaning finding the right entry and turning its object into a usable value, is left to each loader. The loaders compare pair.Name with a literal and then write casts such as (double)pair.NamedObject or (int)pair.NamedObject != 0, and at least one keeps a counter of matches.

The cost shows when saved data does not fit. Suppose an entry "Width" holds a boxed int 5 and a loader unboxes it as a double. The runtime throws InvalidCastException, but that exception knows only about types, never about "Width". If the entry holds null, the same unboxing throws NullReferenceException, which says even less. In a class that reads a dozen numbers, somebody then has to step through the loop to learn which one is bad.

The knowledge needed for a good message lives in the pair, since it has both the name and the object. So the typed read belongs there, as ReadAs<T>. With the "Width" example it throws InvalidCastException saying "Persisted entry 'Width' holds System.Int32 where System.Double is expected." With null in place of the 5, the text says it holds null, and the exception is again InvalidCastException and not NullReferenceException.

I want ReadAs<T> to accept the same values as a direct cast, so that a loader can move over without a file suddenly failing to load. Testing with the is operator first looks neater, but it is stricter: a boxed enum is not an int by that test, yet unboxing it to its underlying int succeeds. I therefore do the cast itself and wrap the InvalidCastException, keeping the first one as the inner exception.

Null needs its own check ahead of the cast, and only for types that cannot hold it. Comparing default(T) with null separates the cases: for double or int the default is not null, so a null object is an error, while for string or a geometry class null passes through, just as a reference cast lets it through today. I do not convert between numeric types. Turning an int into a double quietly would hide exactly the mismatch this is meant to expose.

Flags deserve one small helper. Loaders store them as ints and test against zero, so ReadFlag reads an int and returns whether it is non-zero. A stored 0 gives false, and 1 or any other non-zero int gives true. A boxed bool fails with the named message, which matches the present cast to int in refusing it.

On the collection side the main question is what a repeated name means. Add makes no duplicate check, so two entries may share a name. A loader that walks forward and assigns on every match ends up with the last value. If "Type" appears twice, holding 1 and then 2, such a loop finishes with 2. A lookup that returned the first match would give 1 and silently change the result for any loader that moves over, so Find walks from the end and gives 2.

Null entries are the other trap. CopyTo adds a null for each slot it never filled, so a collection can really contain them. Reading Name on such an entry would throw, and a search that died on a gap would be worse than none. Find passes over nulls, and I say so at the place in CopyTo where they arise, because that is where a reader would wonder about it.

A dictionary keyed by name is the obvious alternative to a scan, and I decide against it. The base class hands out a mutable list, so the dictionary would have to follow every add, insert, remove and clear. Name also probably has a setter, given how NamedObject is built, and renaming a pair would leave the key stale. These collections are probably small, so a linear scan is the honest choice, even though Read<T> scans once to check presence and once to fetch.

Name matching uses ordinal comparison. The loaders' Name.CompareTo is culture-sensitive, which is an odd fit for fixed identifiers. For plain names such as "Width" or "SubFeatures" the two should agree. They can differ for strings with ignorable characters, where the culture rules may call two unequal strings equal; I do not expect persisted names of that sort. An entry whose own name is null just fails to match a real name.

Absence is treated apart from a wrong type. RequireEntries takes any number of names, gathers all that are missing, and throws one KeyNotFoundException listing them in the order asked. Asking for "Width" and "Direction" in a collection that has neither gives "Persisted entries not found: Width, Direction." That does what a match counter does but also says what is absent. Read<T> and ReadFlag on the collection go through the same check, so a single missing entry is reported in the same words.

Some entries are legitimately optional; the version numbers some loaders read are probably among them, with older data lacking them. HasEntry covers that: the loader asks first and keeps its own default otherwise. I prefer this to a read that takes a fallback value, since a fallback makes it easy to paper over an entry that should have been there.

Nothing existing changes behaviour. The additions are internal, so the public surface of the assembly stays put. I avoid giving the name-based check the name Contains, because a second overload taking a string would make a call with a bare null ambiguous. One thing to watch when loaders move over later: those that use the as operator get null today for a wrong type, whereas ReadAs<T> throws. That is better for diagnosis, but each such loader has to be looked at to see whether it relies on the null.

Tests should pin the points where a tidy-up could go wrong: the last of two equal names wins; a null entry in the middle does not stop a search; a boxed int read as double throws with the entry name in the text; a null read as int throws InvalidCastException while a null read as string returns null; a boxed enum reads as int; and RequireEntries names every missing entry, in order, and stays silent when all are present. The comments at the top and on the pair also need to say that loaders now have two ways to get at a value.

@@ -1,20 +1,22 @@
 /*
  * Defines the named-value pair and the typed list of pairs that every LoadObject reads. Each pair
- * holds a string name and a boxed value. Loaders look values up by comparing names, and they cast
- * or unbox the stored object themselves. The collection wraps CollectionBase with internal
+ * holds a string name and a boxed value. Loaders either compare names and cast or unbox the stored
+ * object themselves, or ask the collection for a value by name and type, in which case a missing
+ * or mistyped entry is reported by its name. The collection wraps CollectionBase with internal
  * members, so only this assembly can build, edit or index it.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolidWorks.GdtAnalysis
 {
     /// <summary>
-    /// One persisted entry: a name matched by the loaders and an untyped value that they cast to
-    /// the expected type.
+    /// One persisted entry: a name matched by the loaders and an untyped value. Loaders cast the
+    /// value to the expected type, or let ReadAs do it with an error that names the entry.
     /// </summary>
     [ComVisible(false)]
     internal class GdtPersistancePair
@@ -57,6 +59,51 @@
                 return _namedObject;
             }
         }
+
+        /// <summary>
+        /// Compares by character code, so a match does not depend on the current culture.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(_name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the value as T. It accepts what a direct cast of NamedObject accepts and makes
+        /// no numeric conversion. Any mismatch throws InvalidCastException naming the entry.
+        /// </summary>
+        internal T ReadAs<T>()
+        {
+            // Unboxing null would throw NullReferenceException, which does not name the entry.
+            if (_namedObject == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T)));
+            }
+
+            try
+            {
+                return (T)_namedObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags are persisted as integers, and any value but zero means true.
+        /// </summary>
+        internal bool ReadFlag()
+        {
+            return ReadAs<int>() != 0;
+        }
+
+        private string DescribeMismatch(Type expected)
+        {
+            string actual = _namedObject == null ? "null" : _namedObject.GetType().FullName;
+            return "Persisted entry '" + _name + "' holds " + actual + " where "
+                + expected.FullName + " is expected.";
+        }
         #endregion  //private methods
     }
 
@@ -70,8 +117,8 @@
         }
 
         /// <summary>
-        /// No duplicate check is made. Repeated names are kept in order, and loaders then see each
-        /// one.
+        /// No duplicate check is made. Repeated names are kept in order, and loaders that walk the
+        /// collection then see each one. A read by name takes the last of them.
         /// </summary>
         internal void Add(GdtPersistancePair pair)
         {
@@ -107,7 +154,7 @@
 
             //Now copy the resulting collection
             myCollection.Clear();
-            // Slots never written stay null and are added as null entries.
+            // Slots never written stay null and are added as null entries. Find passes over them.
             for (int idx=0; idx < theListArray.Length; idx++)
             {
                 myCollection.Add((GdtPersistancePair)theListArray.GetValue(idx));
@@ -144,6 +191,67 @@
         internal void Remove(GdtPersistancePair value) 
         {
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, or null if there is none. The search runs from
+        /// the end, so a repeated name gives the same entry as a loop that assigns on every match.
+        /// </summary>
+        internal GdtPersistancePair Find(string name)
+        {
+            for (int idx = Count - 1; idx >= 0; idx--)
+            {
+                GdtPersistancePair pair = this[idx];
+                if (pair != null && pair.IsNamed(name))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a loader test for an optional entry before reading it.
+        /// </summary>
+        internal bool HasEntry(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that lists every given name without an entry.
+        /// </summary>
+        internal void RequireEntries(params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!HasEntry(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Persisted entries not found: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a required entry as T. See GdtPersistancePair.ReadAs for the accepted values.
+        /// </summary>
+        internal T Read<T>(string name)
+        {
+            RequireEntries(name);
+            return Find(name).ReadAs<T>();
+        }
+
+        internal bool ReadFlag(string name)
+        {
+            RequireEntries(name);
+            return Find(name).ReadFlag();
         }
         #endregion  //private methods
     }
